The pump handle only registers a pull when its height lands inside a narrow window around the end point. A quick downward drag jumps straight past that window. The pull is then silently lost, or the handle is snapped back to the top with nothing counted. After a pull, and whenever the player lets go, the handle also teleports to its start position, which looks abrupt.

Wanted: the handle should stop at the top and bottom of its travel so that reaching the bottom always counts as one pull. After a pull or a release it should glide back to the start at a speed designers can tune.

Today OnMouseDrag sets the handle's y straight from the mouse ray, with no limit. It then counts a pull only when y is strictly between maxY - 0.1 and maxY + 0.1. The handle follows the mouse in jumps of one frame each, so a brisk drag can go from well above that window to well below it without ever landing in it. Update makes this worse: any y below endingPoint minus 0.2 is sent back to the start height, so an overshoot can wipe out the pull that the player clearly made.

Here is an example with the pump as the scene builds it: start at y = 1, end at y = -1, so maxY = -1. If the mouse maps to y = -1.15 in one frame, the handle sits at -1.15. That is not above -1.1, so nothing counts. It is not below -1.2 either, so it just stays there with no pull. If the mouse maps to -1.3, the handle is placed at -1.3, nothing counts, and on the next Update it is below -1.2 and jumps back to y = 1. Both drags read to the player as full pulls and neither is counted.

The fix is to clamp the dragged y to the handle's travel, from maxY up to startingPoint's current height, with Mathf.Clamp. A pull then counts once the handle is below maxY + 0.1. The clamp keeps y at or above maxY, so the lower half of the old window can't occur during a drag. The new test is the old window with the overshoot folded into its lowest point. With the new lines, both -1.15 and -1.3 clamp to -1, which is below -0.9, so each counts as a pull. Clamping at the top also means dragging above the start no longer relies on Update's snap to pull the handle back down.

I could widen the window or drop its lower bound instead. But then the handle would still be drawn below the end point, and Update's band check would still throw it back to the top at 0.2 below. Clamping keeps the picture and the count in step. I'm leaving Update's band check alone as a guard for anything else that moves the handle.

The second part is the return. OnMouseUp and a counted pull both assign startingPoint's position at once. I'm adding a returning flag and a public returnSpeed (units per second, under a Header like the existing nbToWin field). While returning is set, Update moves the handle toward startingPoint's position with Vector3.MoveTowards, at returnSpeed times Time.deltaTime, and clears the flag when it arrives. MoveTowards never overshoots, so the path stays inside the band Update checks. A returnSpeed of zero or less would stall or drive the handle away, since MoveTowards moves away from the target for a negative step. In that case I snap straight to the start, which is the old behaviour.

A smooth return brings a trap the teleport hid. The old count check ran on every drag frame even when isDraggable was false. That was harmless because the handle had just been put back at the start. With a glide, the handle stays near maxY for several frames while the mouse is still held, and the check would count again and again. So the count now needs isDraggable and no return in progress, and the mouse-driven movement is blocked while returning too.

Pressing during a return still sets isDraggable in OnMouseDown, since that code is unchanged. The handle simply finishes gliding up before it follows the mouse again. Every pull therefore starts from the top, and a player can't gain pulls by jiggling near the bottom. The distance OnMouseDown stores is measured from wherever the handle is at the press, which can be part-way up. The depth error this gives is small and matches what a press at any height does today.

The handleAnimation check stays around the movement only, as before. After the glide completes the handle is at the start, well above maxY + 0.1 in the pump's setup, so a press while the "handle" animation is still playing can't trigger a pull. I'm also setting returning to false in Start next to the other initial state, for clarity. The clamp assumes startingPoint is above endingPoint, as in the scene. If a designer ever inverted them, Mathf.Clamp would pin the handle to one end, and that layout was already unusable under the old window.

There are some behaviour changes a caller or designer will notice. A release no longer puts the handle at the start in the same frame. The glide is driven by Time.deltaTime, so while timeScale is zero the handle stays where it was let go and finishes returning after unpausing. The pull, animation, sound, steam and valid flag otherwise fire exactly as before. restart is untouched, so the level manager still only resets the count; a glide in progress simply completes.

The file's header says a pull snaps the handle back to startingPoint. That becomes false, so it should say the handle glides back and that the drag is held to the travel between the two points. The inline example about maxY = -2 describes the old two-sided window and has to be restated: with the clamp, a pull counts once y drops below -1.9. The comment saying isDraggable stops movement until the next press still holds.

A test should place the handle with start at 1 and end at -1 and feed drag heights of -1.15 and -1.3. Each should give one count with the handle clamped at -1. Holding the mouse through the next frames must not raise the count again. After a release the handle's y should rise each frame by at most returnSpeed times deltaTime until it equals the start. With returnSpeed set to 0 the handle should be at the start after a single Update.

@@ -1,7 +1,8 @@
 /*
- * Vertical pull lever that moves only along y. Bringing it within 0.1 of endingPoint's height
- * counts one pull: it plays the lever animation and sound and snaps back to startingPoint. After
- * nbToWin pulls the parent Module is marked valid and the count starts over.
+ * Vertical pull lever that moves only along y, held between endingPoint and startingPoint while
+ * dragged. Bringing it within 0.1 of endingPoint's height counts one pull: it plays the lever
+ * animation and sound and glides back to startingPoint at returnSpeed. After nbToWin pulls the
+ * parent Module is marked valid and the count starts over.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     /// </summary>
     private float maxY;
     private int count;
+    [Header("speed at which the handle glides back to the start")] public float returnSpeed = 4f;
+    /// <summary>
+    /// True while the handle is travelling back to startingPoint after a release or a pull.
+    /// </summary>
+    private bool returning;
     public Animator handleAnimation; 
     public Animator steamAnimation;
     // Use this for initialization
@@ -28,6 +34,7 @@
     {
         count = 0;
         isDraggable = true;
+        returning = false;
         maxY = endingPoint.transform.position.y;
     }
 
@@ -40,6 +47,25 @@
         if (transform.position.y > startingPoint.transform.position.y || transform.position.y < endingPoint.transform.position.y - 0.2)
         {
             transform.position = new Vector3(transform.position.x, startingPoint.transform.position.y, 0);
+        }
+
+        // After a release or a counted pull the handle glides back instead of jumping.
+        // A returnSpeed of 0 or less snaps it back at once.
+        if (returning)
+        {
+            Vector3 target = startingPoint.transform.position;
+            if (returnSpeed <= 0)
+            {
+                transform.position = target;
+            }
+            else
+            {
+                transform.position = Vector3.MoveTowards(transform.position, target, returnSpeed * Time.deltaTime);
+            }
+            if (transform.position == target)
+            {
+                returning = false;
+            }
         }
     }
 
@@ -57,42 +83,43 @@
     }
     void OnMouseUp()
     {
-        transform.position = startingPoint.transform.position;
+        returning = true;
     }
 
     void OnMouseDrag()
     {
         if (Time.timeScale != 0)
         {
-            if (isDraggable)
+            // While the handle glides back it cannot be moved, so every pull starts from the top.
+            if (isDraggable && !returning)
             {
                 // While the "handle" animation plays on layer 0, mouse movement is ignored.
                 if (!handleAnimation.GetCurrentAnimatorStateInfo(0).IsName("handle"))
                 {
                     ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                     rayPoint = ray.GetPoint(distance);
-                    transform.position = new Vector3(transform.position.x, rayPoint.y, 0);
+                    // Held to the travel between maxY and the start, so a fast drag cannot overshoot the pull.
+                    float y = Mathf.Clamp(rayPoint.y, maxY, startingPoint.transform.position.y);
+                    transform.position = new Vector3(transform.position.x, y, 0);
                 }
             }
 
-            // For example, with maxY = -2 a pull counts when y is strictly between -2.1 and -1.9.
-            if (transform.position.y > maxY - 0.1)
+            // The drag never goes below maxY, so for example with maxY = -2 a pull counts once y is below -1.9.
+            if (isDraggable && !returning && transform.position.y < maxY + 0.1)
             {
-                if (transform.position.y < maxY + 0.1)
+                count++;
+                handleAnimation.Play("handle");
+                // The handle glides back to startingPoint from here, see Update.
+                returning = true;
+                // Stops movement until the next press, so one press gives at most one pull.
+                isDraggable = false;
+                GetComponent<AudioSource>().Play();
+                if (count == nbToWin)
                 {
-                    count++;
-                    handleAnimation.Play("handle");
-                    transform.position = startingPoint.transform.position;
-                    // Stops movement until the next press, so one press gives at most one pull.
-                    isDraggable = false;
-                    GetComponent<AudioSource>().Play();
-                    if (count == nbToWin)
-                    {
-                        steamAnimation.Play("steam_spreading");
-                        count = 0;
-                        gameObject.GetComponentInParent<Module>().valid = true;
+                    steamAnimation.Play("steam_spreading");
+                    count = 0;
+                    gameObject.GetComponentInParent<Module>().valid = true;
 
-                    }
                 }
             }
         }
